Every bridge shares one static handler for native callbacks, and each new bridge overwrites it. Once a second bridge is created, messages raised by the first bridge's appDLL go to the second bridge's handler. They keep going there even after the second bridge is disposed. With several bridges alive, output is routed to the wrong consumer or to one that no longer exists. Each bridge should deliver its appDLL's callbacks to the handler given to its own constructor. Code that calls the public static `DoCallback` directly should keep working as it does today.

The constructor stores the caller's handler in `m_fpExternal`, which is declared `private static`. It then builds the internal delegate from the static method `MWPBridgeDLL.DoCallback`, and that function pointer goes to `CMWPappDLL.Create`. Every native appDLL therefore calls back into the same static method, and that method calls whatever `m_fpExternal` holds at that moment. Since every constructor assigns that field, the last bridge constructed decides where every bridge's messages go.

Take two bridges. The first is created with handler A and the second with handler B. When the first bridge's appDLL reports "x", `DoCallback` reads the static field, finds B, and calls B("x"). A never hears about its own appDLL. Disposing the second bridge changes nothing, because `ReleaseResources` frees the handle and deletes the native object but never touches the static field. B stays in the static field and keeps receiving the first bridge's traffic. After the fix, the first bridge's "x" reaches A and the second bridge's messages reach B, whatever the order of construction or disposal.

The cause is that the routing information lives in static state while the native objects are per instance. The fix is to make the delegate handed to each appDLL carry its own bridge. I will add an instance field that holds the constructor's handler. I will also add a private instance method, `DoInstanceCallback`, that invokes that field, and build `fpInternal` from `this.DoInstanceCallback`. The delegate's target is then the bridge itself. The `GCHandle` already kept on the delegate now keeps both the delegate and its "this" alive until release. That is what the comment on `gch` has always claimed, and now it becomes true.

Simply making `m_fpExternal` an instance field and `DoCallback` an instance method is not an option. `DoCallback` is public and static, and it is called as `MWPBridgeDLL.DoCallback( null )` from outside the class. That call must still compile and still reach a handler. So the static field and the static `DoCallback` stay. The constructor still assigns the static field, so a direct static call keeps going to the most recently constructed bridge's handler, exactly as today. I will update the comment on `DoCallback` to state that routing honestly. The static path is no longer what the appDLLs use.

Both paths have to produce the same string, so I will move the shared work into a private static `ToManagedString`. It writes the "Internal [managed] callback!" line and converts the pointer with `Marshal.PtrToStringAnsi`. Both callbacks call it before invoking their handler, so the console output and its order relative to the handler stay the same. A null pointer still yields a null string that is passed on, which the direct `DoCallback( null )` use probably relies on.

One alternative the code suggests is a static dictionary keyed by native pointer. The native side only passes a string, though, so it could not say which bridge it belongs to. A per-instance delegate needs no lookup and no extra bookkeeping on release.

There are a few edge cases. A native callback that fires after `ReleaseResources` has freed `gch` could target a collected delegate. That risk exists today as well and is a separate matter, so I am leaving the release order alone. The comment stating that each wrapper holds its own handle stays accurate. A handler that is itself null would throw on invoke, as the static one does now. I am not changing that behaviour.

A test should create two bridges with distinguishable handlers, for example two separate lists. It should raise a callback through the first bridge's internal delegate and assert that only the first list receives the message. It should then dispose the second bridge and check that the first bridge's messages still reach the first list. Existing tests that pass the same `m_messages.Add` to both bridges will keep passing, because both handlers append to the same list.

@@ -25,9 +25,11 @@
     // Constructor - Join the callback mechanisms and create the MWP appDLL
     public unsafe MWPBridgeDLL( CallbackDelegateExternal fpExternal )
     {
-        // Set up callback
+        // Set up callback - this instance keeps its own handler so that callbacks raised by its
+        //  appDLL reach it, whatever bridges are created or disposed afterwards.
+        m_fpInstanceExternal = fpExternal;
         m_fpExternal = fpExternal;
-        CallbackDelegateInternal fpInternal = new CallbackDelegateInternal( MWPBridgeDLL.DoCallback );
+        CallbackDelegateInternal fpInternal = new CallbackDelegateInternal( this.DoInstanceCallback );
         gch = GCHandle.Alloc( fpInternal );
 
         // Create MWP appDLL, handing it the internal callback
@@ -92,9 +94,24 @@
         m_pMWPappDll->Destroy();
     }
 
-    // Callback - Internal callback mechanism called by appDLL layer
+    // Callback - Static entry point; routes to the handler most recently handed to a constructor
     public static unsafe void DoCallback( sbyte * pchString )
     {    
+        // Invoke external callback, passing me the callback type
+        m_fpExternal.Invoke( ToManagedString( pchString ) );
+    }
+
+    // Callback - Internal callback mechanism handed to this instance's appDLL; routes to the
+    //  handler given to this instance's constructor
+    unsafe void DoInstanceCallback( sbyte * pchString )
+    {
+        // Invoke this bridge's external callback, passing me the callback type
+        m_fpInstanceExternal.Invoke( ToManagedString( pchString ) );
+    }
+
+    // Convert the string handed over by the appDLL layer
+    static unsafe string ToManagedString( sbyte * pchString )
+    {
         string pStrString = null;
 
         // Write appropriate debug output...
@@ -104,8 +121,7 @@
         // string, which is then passed on to the handler.
         pStrString = Marshal.PtrToStringAnsi( ( IntPtr ) pchString );
 
-        // Invoke external callback, passing me the callback type
-        m_fpExternal.Invoke( pStrString );
+        return pStrString;
     }
 
     // Boilerplate Implementation of Dispose Call
@@ -128,5 +144,8 @@
 
     // Member for holding pointer to callback routine, ensure it AND its "this" is not GC'ed!
     private GCHandle gch = default( GCHandle );
+    // Handler given to this instance, used for callbacks raised by its own appDLL
+    private CallbackDelegateExternal m_fpInstanceExternal;
+    // Handler most recently given to any instance, used only by the static DoCallback
     private static CallbackDelegateExternal m_fpExternal;
 }
